In a live session, clicking the privacy or user-agreement link with no address cached freezes the whole login window until the server answers. The window must stay responsive during the wait. Clicking again while waiting should not send a second request; the page asked for last opens. A live request that throws should count as a failed answer. The mock keeps answering in place.

GetPrivacyUserUrl calls CloneApp.Send for config/getPrivacyUrl.do and uses the return value on the very next line. It runs from a click, so Send holds the main thread until it returns. With the mock that is harmless, because the answer comes in place. In a live session the call probably waits on the network, and no frame is drawn until it finishes. A slow server therefore makes the login window look hung just when somebody wants to read the terms.

The remedy is to keep the mock path synchronous and, when CloneApp.IsLive is true, run the same Send inside Task.Run while a coroutine on CloneRunner waits one frame at a time. I prefer that to an async method because the continuation has to run on the main thread: it writes the cached URLs and opens a page. Coroutines give me that directly, and it is probably how the window's other live requests already work. The parse moves unchanged into OnGetPrivacyUserUrl, which takes the answer as a parameter, so both paths share one reading of the data and one rule for failure.

Once the wait no longer blocks, clicks can arrive during it, and that needs a decision. Without a guard each click would start its own request and each answer would open a page. The flag mPrivacyUrlFetching lets only one live request run per window. The choice of page lives in mIsUserFirstUrl, which the click handlers probably set before they ask, so a later click still changes what opens even though it sends nothing. The flag is cleared before the answer is handled, so after a failure the next click can ask again.

Take a live answer that needs three seconds. Under the present lines the click holds the main thread for those three seconds and then opens the page. Under the new ones GetPrivacyUserUrl returns at once, frames go on, and the page opens on the first frame after the task completes. If the privacy link is clicked first and the agreement link one second later, one request goes out and the agreement page is the one opened, provided the answer holds its address. If Send throws, today the exception escapes into the click handling; in the live path it now becomes a null answer, which HttpResult.Ok should reject, so nothing opens.

The window can also be destroyed during the wait, so the coroutine checks this == null before touching any field and stops there. A window that is merely hidden still receives the answer and opens the page, which I accept because the reader did ask for it. A test should pin down that a live click returns before the answer arrives, that two clicks during one wait produce one request and open the later choice, that a thrown request leaves the next click able to ask again, and that the mock still opens its page within the click itself.

@@ -68,6 +68,9 @@
 
     private bool mIsUserFirstUrl;
 
+    /// <summary>True while a live privacy-config request is running.</summary>
+    private bool mPrivacyUrlFetching;
+
     private bool mAwake;
 
     private const bool IsWindows = true;
@@ -469,13 +472,52 @@
         }
     }
 
+    /// <summary>Asks for the privacy config: live off the main thread, one
+    /// request at a time; the mock answers in place.</summary>
+    private void GetPrivacyUserUrl()
+    {
+        if (!CloneApp.IsLive)
+        {
+            OnGetPrivacyUserUrl(CloneApp.Send("config/getPrivacyUrl.do", null, false));
+            return;
+        }
+
+        // A click during a running request sends nothing; mIsUserFirstUrl already holds the page
+        // it asked for, and the running request opens that one.
+        if (mPrivacyUrlFetching)
+        {
+            return;
+        }
+
+        mPrivacyUrlFetching = true;
+        CloneRunner.Run(FetchPrivacyUserUrl());
+    }
+
+    private IEnumerator FetchPrivacyUserUrl()
+    {
+        var task = Task.Run(() => CloneApp.Send("config/getPrivacyUrl.do", null, false));
+        while (!task.IsCompleted)
+        {
+            yield return null;
+        }
+
+        // The window may be destroyed while the request ran; nothing opens then.
+        if (this == null)
+        {
+            yield break;
+        }
+
+        // Cleared before the answer is handled, so a failure leaves the next click free to ask.
+        mPrivacyUrlFetching = false;
+        OnGetPrivacyUserUrl(task.IsFaulted ? null : task.Result);
+    }
+
     /// <summary>The GetPrivacyUserUrl parse: data.privacyUrl and
     /// data.userUrl, each assigned only when present and not JSON null;
     /// then the requested page opens.</summary>
-    private void GetPrivacyUserUrl()
+    private void OnGetPrivacyUserUrl(JObject? answer)
     {
         // A failed answer opens nothing, and the URLs stay null, so the next click asks again.
-        var answer = CloneApp.Send("config/getPrivacyUrl.do", null, false);
         if (!HttpResult.Ok(answer))
         {
             return;
